When the HollowSideB collider leaves the trigger, even for an instant, the connection drops at once and the next frame runs the full reset. A brief wobble at the trigger's edge therefore costs the player the connected state. Scene authors need a per-object grace time, set in the inspector, within which a returning collider keeps the connection. Objects that do not set it must behave exactly as today.

OnTriggerExit treats every separation as final. As soon as a collider tagged HollowSideB leaves, it clears the four showLight flags, hides sun_connect_effect and sets isCollide to false, and the comment above it says the next Update then runs the full reset branch. OnTriggerEnter sets isCollide and shows the effect again, but it does not touch the showLight flags, so a quick return does not by itself restore what the exit cleared. Pieces that are dragged or jostled can probably leave and re-enter within a few frames, and there is no way to tolerate that.

I want a public releaseDelay in seconds, defaulting to zero, and the exit work moved into one method, Disconnect, that runs either immediately or after that delay. Delaying only the reset in Update would be the obvious alternative, but it falls short: the exit handler itself drops the side lights and the effect, so those would still flicker while the rest held on. Keeping isCollide true for the whole grace period is simpler, because whatever reads the flag goes on seeing a connected state and nothing needs a third, half-connected case. Invoke and CancelInvoke come with MonoBehaviour, so I need no timer field and no extra check every frame.

Take a collider that leaves at 3.0 seconds and returns at 3.1. Today isCollide goes false at 3.0, a frame in between resets everything, and the enter at 3.1 only sets the flag and the effect again. With releaseDelay at 0.2, the exit schedules Disconnect for about 3.2, the enter at 3.1 cancels it, and isCollide never changes. If the collider stays away, Disconnect runs at about 3.2 and does exactly what the exit does now. With releaseDelay at 0, or at a negative value, the exit calls Disconnect directly, with the same assignments in the same order.

Repeated exits need some care. If two tagged colliders leave one after the other, two pending calls could pile up, so the exit cancels any earlier one first and the grace time counts from the latest departure. One collider leaving while another tagged one still overlaps ends the connection today, and it still does, only later when a delay is set; counting overlaps would be a different change in behaviour. Invoke follows scaled game time, so a paused game also pauses the grace period, which seems right for a gameplay tolerance. The comment on OnTriggerEnter describes the exit as immediate, so it has to mention the delay.

A test should pin down three things: with the default, isCollide is false as soon as OnTriggerExit returns; with a positive delay, an enter inside the window leaves isCollide and the showLight flags untouched even after the delay has passed; and without a return, the flags and the effect are cleared once the delay runs out.

@@ -34,6 +34,10 @@
 	public Vector3 originalScale;
 
 	public GameObject sun_connect_effect;
+
+	// Seconds the connection is kept after the collider leaves, so a brief separation does not
+	// reset everything. 0 drops it at once.
+	public float releaseDelay = 0f;
 
 
 	// Use this for initialization
@@ -82,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// isCollide is set on enter and cleared on exit; exit also hides side lights and the effect.
+	/// isCollide is set on enter, which also cancels a pending disconnect. Exit clears it and
+	/// hides side lights and the effect, after releaseDelay seconds if that is set.
 	/// </summary>
 	public void OnTriggerEnter(Collider col){
 		if (col.tag == "HollowSideB"){
@@ -90,6 +95,7 @@
 			{
 				print ("Collide");
 			}
+			CancelInvoke("Disconnect");
 			isCollide = true;
 			sun_connect_effect.SetActive(true);
 				}
@@ -99,18 +105,31 @@
 	/// <summary>
 	/// Clearing isCollide makes the next Update run the full reset branch.
 	/// </summary>
+	void Disconnect(){
+		showL1.showLight = false;
+		showL2.showLight = false;
+		showL3.showLight = false;
+		showL4.showLight = false;
+		sun_connect_effect.SetActive(false);
+		isCollide = false;
+	}
+
+	/// <summary>
+	/// Disconnects at once, or after releaseDelay seconds unless the collider returns first.
+	/// </summary>
 	public void OnTriggerExit(Collider col){
 		if (col.tag == "HollowSideB"){
 			if (Debug.isDebugBuild)
 			{
 				print ("CollideExit");
 			}
-			showL1.showLight = false;
-			showL2.showLight = false;
-			showL3.showLight = false;
-			showL4.showLight = false;
-			sun_connect_effect.SetActive(false);
-			isCollide = false;
+			// Only the latest exit counts, so an earlier pending disconnect is replaced.
+			CancelInvoke("Disconnect");
+			if (releaseDelay > 0f) {
+				Invoke("Disconnect", releaseDelay);
+			}else{
+				Disconnect();
+			}
 		}
 	}
 }
